MakeTransparentGif only makes a color transparent when the GIF palette holds exactly the requested RGB. If encoding shifts that color slightly, nothing matches and palette entry 0 turns transparent instead, so the background stays solid and an unrelated color may vanish. Let callers say how far off a palette color may be and still count, preferring the closest one. Calls that don't ask for this must behave as today.

MakeTransparentGif saves the bitmap as a GIF and then walks a 256-entry global color table, comparing all three bytes of each entry with the requested color for strict equality. The index of the last equal entry becomes the transparent one. If no entry is equal, the index stays 0, as the comment in the loop says. The weakness is that the palette belongs to the encoder, not the caller: an image with many colors is probably mapped to a limited set, so the background the caller names can easily come out a few steps away.

Take a request for (250, 250, 250) and a table whose nearest entry is (255, 255, 255) at index 215. Today the comparison fails on every channel, the index remains 0, and whatever color sits first becomes transparent while the near-white background stays opaque. With a tolerance of 8, the distance to entry 215 is 5, so index 215 is chosen. With a tolerance of 3, or none given, that entry is still rejected and the index stays 0 as now.

I measure distance as the largest difference in any one channel. It is easy for a caller to reason about: a tolerance of 8 means no channel may be off by more than 8. Simply accepting the last entry within range would be a smaller change, but it could pass over an exact match in favor of a worse neighbor later in the table. So I start the best distance at the tolerance and tighten it each time an entry is accepted. If (253, 253, 253) comes before (255, 255, 255) in the example above, the first has distance 3 and the second, at 5, no longer qualifies.

Accepting an entry whose distance equals the current best keeps the existing rule for duplicates: the last of several equally close entries wins. It also means a tolerance of 0 reduces to the present equality test, so one loop serves both cases. An optional parameter defaulting to 0 leaves two-argument calls compiling with the same result. I still have to check whether anything uses the method as a delegate, since that would notice the longer signature, though it is probably only called directly. A negative tolerance would reject even an exact match and silently fall back to index 0, so I throw ArgumentOutOfRangeException for it. Values above 255 need no limit, because no channel can differ by more than that.

I leave the fallback to index 0 alone, because changing it would alter results for existing calls. The summary and the loop comment both describe exact matching, so they need new wording. Tests should pin down that the default still picks the last exact match, that a near color is found only when the tolerance reaches it, that a closer entry beats a later but farther one, and that a negative tolerance throws.

@@ -130,12 +130,20 @@
 
         /// <summary>
         /// Re-encodes the bitmap as a GIF in memory and copies that stream byte by byte. Only the
-        /// graphic control extension changes, so the palette entry matching the given RGB turns
-        /// transparent. Returns null when the stream lacks the GIF signature or a sub-block is
-        /// short.
-        /// </summary>
-        public static System.Drawing.Bitmap MakeTransparentGif(System.Drawing.Bitmap bitmap, Color color)
-        {
+        /// graphic control extension changes, so the palette entry closest to the given RGB, within
+        /// the tolerance, turns transparent. Returns null when the stream lacks the GIF signature
+        /// or a sub-block is short.
+        /// </summary>
+        /// <param name="bitmap">The image to re-encode</param>
+        /// <param name="color">The color to make transparent</param>
+        /// <param name="tolerance">The largest difference allowed in any one channel. 0 means only an exact match counts</param>
+        public static System.Drawing.Bitmap MakeTransparentGif(System.Drawing.Bitmap bitmap, Color color, int tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             byte bTransparentRed = color.R;
             byte bTransparentGreen = color.G;
             byte bTransparentBlue = color.B;
@@ -180,15 +188,24 @@
                         nTableSize = ((1 << ((bBuffer[10] & 0x07) + 1)) == 256) ? 256 : 0;
                     }
 
+                    // Starts at the tolerance and shrinks to the distance of the best entry so far.
+                    int nBestDistance = tolerance;
+
                     while (nTableSize > 0)
                     {
                         ms.Read(bBuffer, 0, 3);
 
-                        if (bBuffer[0] == bTransparentRed && bBuffer[1] == bTransparentGreen && bBuffer[2] == bTransparentBlue)
+                        // The distance is the largest difference in any one channel.
+                        int nDistance = Math.Max(Math.Abs(bBuffer[0] - bTransparentRed),
+                            Math.Max(Math.Abs(bBuffer[1] - bTransparentGreen),
+                                Math.Abs(bBuffer[2] - bTransparentBlue)));
+
+                        if (nDistance <= nBestDistance)
                         {
                             // Entries count down from 256, so the first entry is index 0 and the
-                            // last is 255. If several entries match, the last one wins, and with
-                            // no match the index stays 0.
+                            // last is 255. If several entries are equally close, the last one
+                            // wins, and with none in tolerance the index stays 0.
+                            nBestDistance = nDistance;
                             bTransparentIndex = (byte)(256 - nTableSize);
                         }
 
